When an ordering list is refused because its strict entries contradict its sameRow or sameColumn entries, the message names only the strict ones. An author can be told that two innocent-looking entries form a cycle, with no hint of the alignment that closes it. The refusal should also name the alignment entries involved, by position and content, so the author knows what to change.

There are two refusals here, both under OrderingCycle. The first fires when a strict entry's two ends have the same root in `equalities`, and it says the entry orders two nodes "the entries put on one" column or row, without saying which entries. The second lists the strict entries left in `cycle`, whose ends were compared as merged roots, but it prints each entry's own target and anchor. The merging decides the outcome and then disappears from the text.

Take entry 0 as b sameColumn c, entry 1 as a rightOf b and entry 2 as c rightOf a. The present message is "ordering entries 1 ('a' rightOf 'b'), 2 ('c' rightOf 'a') form a cycle on the slide's x axis". Read literally, that is b, then a, then c, which is a perfectly good order. With the new lines the same sentence continues ", with centres made equal by 0 ('b' sameColumn 'c')", and the contradiction is plain. In the direct case, with a sameColumn b as entry 0 and b rightOf a as entry 1, today's text stops at "put on one column"; it will go on with ": 0 ('a' sameColumn 'b')".

I pick the alignments by root: an equality entry on the axis being checked is named when its target lies in one of the merged sets that the refused entries touch. The alternative is to trace the shortest chain of equalities between the two nodes. That would be tighter, since an extra c sameColumn d in the example would be named as well although it is not needed for the contradiction. But it means a graph search just for a message, while the roots are already at hand, and every entry named really does join two nodes of the set in question. `cycle` can likewise hold entries that only lead out of a cycle, so the message is already a list of suspects rather than a minimal proof.

When no node in `cycle` has an equality entry on that axis, no merged set is touched, so the list of alignments is empty and the message must keep exactly today's wording, with no dangling suffix. The direct case needs no such guard: two different nodes can only share a root through at least one equality entry. Alignments on the other axis must stay out, because sameRow plays no part in an x axis contradiction. Both messages print an entry in the same form, turn first and then the quoted relation, so one small helper can serve them and the new lists too.

What is accepted or refused does not change, nor does the rejection code; only the text grows. The request reader simply returns false when this check fails, so it needs nothing. Tests should pin both examples above, a purely strict cycle with its text unchanged, and a case with an unrelated sameRow entry that must not be named. Any existing test that compares the full text of the direct refusal has to be checked, since that sentence is always longer now.

@@ -184,7 +184,7 @@
                 // directly, even without a cycle.
                 if (string.Equals(a, b, StringComparison.Ordinal))
                     return refusal.Set(ScoreRejection.OrderingCycle,
-                        $"ordering entry {e.Turn.ToString(CultureInfo.InvariantCulture)} ('{e.Target.Value}' {e.RelationName} '{e.Anchor.Value}') orders two nodes the entries put on one {(horizontal ? "column" : "row")}");
+                        $"ordering entry {Describe([e])} orders two nodes the entries put on one {(horizontal ? "column" : "row")}: {Describe(Alignments(entries, horizontal, equalities, [a]))}");
                 // Each edge runs from the lesser centre to the greater. For rightOf or below the
                 // target is the greater, so the pair is (anchor root, target root); for leftOf or
                 // above it is (target root, anchor root).
@@ -214,12 +214,31 @@
             // can also include edges that lead out of a cycle into nodes it blocks.
             var cycle = distinctions.Where(d => !removed.Contains(d.Low) && !removed.Contains(d.High))
                 .Select(d => d.Entry).OrderBy(e => e.Turn).ToList();
-            if (cycle.Count > 0)
+            if (cycle.Count > 0) {
+                // The strict entries alone may not read as a cycle, so the equalities that merged
+                // their nodes are named too. A cycle of strict entries only has none.
+                var roots = cycle.SelectMany(e => new[] { equalities.Find(e.Target.Value), equalities.Find(e.Anchor.Value) })
+                    .ToHashSet(StringComparer.Ordinal);
+                var alignments = Alignments(entries, horizontal, equalities, roots);
                 return refusal.Set(ScoreRejection.OrderingCycle,
-                    $"ordering entries {string.Join(", ", cycle.Select(e => e.Turn.ToString(CultureInfo.InvariantCulture) + " ('" + e.Target.Value + "' " + e.RelationName + " '" + e.Anchor.Value + "')"))} form a cycle on the slide's {(horizontal ? "x" : "y")} axis");
+                    $"ordering entries {Describe(cycle)} form a cycle on the slide's {(horizontal ? "x" : "y")} axis"
+                    + (alignments.Count > 0 ? $", with centres made equal by {Describe(alignments)}" : ""));
+            }
         }
         return true;
     }
+
+    /// <summary>The equality entries on one slide axis whose nodes lie in the merged sets led by
+    /// these roots, in the list's order.</summary>
+    private static List<OrderingEntry> Alignments(IReadOnlyList<OrderingEntry> entries, bool horizontal,
+        UnionFind equalities, HashSet<string> roots) =>
+        entries.Where(e => SlideAxis(e.Relation) == (horizontal, 0)
+            && roots.Contains(equalities.Find(e.Target.Value))).ToList();
+
+    /// <summary>Entries as a refusal names them: each one's turn, then its relation as authored.</summary>
+    private static string Describe(IEnumerable<OrderingEntry> entries) =>
+        string.Join(", ", entries.Select(e => e.Turn.ToString(CultureInfo.InvariantCulture)
+            + " ('" + e.Target.Value + "' " + e.RelationName + " '" + e.Anchor.Value + "')"));
 
     /// <summary>
     /// Each entry as this drawing reads it: its kind and sense under the flow direction, and why it
